A wrapper around a native bitmap is created either read-only or mutable, but once it exists the outside code holding it cannot tell which it got. The pointer it exposes publicly looks the same in both cases, so code that wants to modify the native bitmap has to remember how the wrapper was made, or guess. Let callers ask whether a wrapper allows mutable access, and get the pointer for that access only when it does. Also let the holder of a mutable wrapper hand out a read-only one for the same bitmap, without the original being collected too early.

WrapNativePointer takes an isConst flag and uses it to pick a constructor. The const constructor assigns only m_cptr and leaves m_ptr null, while the other form carries a mutable pointer as well. So the class records the difference correctly. It just never tells anyone outside: the public pointer property, InternalPointer, is built from m_cptr alone, and m_cptr is filled in both forms.

Take a native object at address 0x1000. Wrapped with isConst true, InternalPointer gives 0x1000. Wrapped with isConst false, InternalPointer also gives 0x1000. A method that receives either wrapper as an argument has nothing public here to separate them, although one was explicitly requested as const. The flag is effectively forgotten at the moment of wrapping, and any code that writes through InternalPointer may be writing through a pointer that was meant for reading only.

The state I need is already in m_ptr, so I do not want a separate boolean field. A stored flag would have to be kept in step with SetPointers, which can replace both pointers later, and a mismatch would be worse than no answer. Instead IsReadOnly is simply whether m_ptr is null at the time of asking, and MutableInternalPointer returns m_ptr as an IntPtr, following the form InternalPointer uses. For the two wrappers above, the const one then answers true and IntPtr.Zero, and the mutable one answers false and 0x1000. The two properties cannot disagree, because they look at the same field.

Changing InternalPointer to return zero for const wrappers would also expose the difference, but it would break every caller that legitimately reads through it. It keeps its expression and its results; only its comment grows a sentence saying that it carries no information about write access. Anyone who wants to modify the native object should ask for the mutable pointer and treat zero as a refusal.

The remaining need is going from mutable to read-only. An outside caller can do this today by passing InternalPointer back into WrapNativePointer with isConst true, but then it has to choose an owner itself, and the three-argument overload passes null. That loses the reference that keeps the supplier of the pointer alive. AsReadOnly makes the same call with the current wrapper as owner. The new wrapper therefore holds this one, and this one holds its own owner, so the whole chain stays reachable. Passing m_pOwnerObject directly would keep the supplier alive but not this wrapper, which matters if something else ties the native object's lifetime to the wrapper. I pass false for doDelete, since a read-only view has no business claiming deletion, and the const branch does not use that argument anyway.

It is tempting to return the same instance when the wrapper is already read-only. I decide against it, because SetPointers could later give that instance a mutable pointer, and the caller would find that its read-only wrapper has changed kind. Always building a new one costs one small object and avoids that. The other side of this is that the view keeps the m_cptr it was created with, so it does not follow a later SetPointers on the source.

A wrapper with both pointers null is the odd case. IsReadOnly answers true, since no mutable access exists, and MutableInternalPointer is zero, so the pair stays consistent. AsReadOnly returns null there, because WrapNativePointer turns IntPtr.Zero into null. I write both outcomes into the comments so that nobody reads true as proof that there is an object behind the wrapper.

A test should wrap one non-zero address both ways and check IsReadOnly, MutableInternalPointer and an unchanged InternalPointer for each. It should then call AsReadOnly on the mutable wrapper and check that the result is a different instance, has the same InternalPointer, reports read-only, and has the source as its owner, while the source itself stays mutable. None of these checks dereferences the address, so no real native bitmap is needed.

@@ -4,7 +4,9 @@
  * set only by the non-const constructor and by SetPointers. WrapNativePointer chooses the
  * constructor: a zero pointer gives null, and isConst picks the read-only form that leaves m_ptr
  * null. The stored owner reference keeps the object that supplied the pointer reachable for as
- * long as this wrapper is reachable.
+ * long as this wrapper is reachable. IsReadOnly and MutableInternalPointer tell callers which form
+ * they hold: m_ptr is only compared and handed out there, never read through. AsReadOnly gives a
+ * const wrapper for the same native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,7 @@
 
       /// <summary>
       /// Const wrapping: only m_cptr is assigned, so InternalPointer works but m_ptr stays null.
+      /// IsReadOnly relies on that null to recognise this form.
       /// </summary>
       internal unsafe MRhinoBitmap(CRhinoBitmap *ptr, object owner)
       {
@@ -88,9 +91,23 @@
       public static unsafe MRhinoBitmap WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) => !(ptr == IntPtr.Zero) ? (isConst ? new MRhinoBitmap((CRhinoBitmap *) ptr.ToPointer(), (object) null) : new MRhinoBitmap((CRhinoBitmap *) ptr.ToPointer(), doDelete, (object) null)) : (MRhinoBitmap) null;
 
       /// <summary>
-      /// Returns IntPtr.Zero when m_cptr is null.
+      /// Returns IntPtr.Zero when m_cptr is null. Const and mutable wrappers both fill this in, so
+      /// it says nothing about write access; use MutableInternalPointer to modify the object.
       /// </summary>
       public unsafe IntPtr InternalPointer => new IntPtr((void *) this.m_cptr);
+
+      /// <summary>
+      /// True when this wrapper has no pointer for mutable access. That is the case after const
+      /// wrapping, and also while both pointers are still null, so true does not prove that there
+      /// is a native object to read.
+      /// </summary>
+      public unsafe bool IsReadOnly => this.m_ptr == (CRhinoBitmap *) null;
+
+      /// <summary>
+      /// Pointer for modifying the native object. Returns IntPtr.Zero exactly when IsReadOnly is
+      /// true.
+      /// </summary>
+      public unsafe IntPtr MutableInternalPointer => new IntPtr((void *) this.m_ptr);
 
       /// <summary>
       /// Reads the first 32-bit int straight from the native memory at m_cptr, with no native call,
@@ -118,5 +135,17 @@
         GC.KeepAlive((object) this);
         return num;
       }
+
+      /// <summary>
+      /// Returns a new const wrapper around the same native object, or null when m_cptr is null.
+      /// This wrapper becomes the owner of the new one, so it and its own owner stay reachable for
+      /// as long as the new wrapper is.
+      /// </summary>
+      public MRhinoBitmap AsReadOnly()
+      {
+        // Builds a new wrapper even when this one is already read-only: a later SetPointers call
+        // on this instance must not give the caller's wrapper a mutable pointer.
+        return WrapNativePointer(this.InternalPointer, true, false, (object) this);
+      }
     }
 }
